The helper can only read the length-prefixed payload from the "ADS" stream of a structured storage file. Nothing can put a payload there. Anyone who needs to create or update such a file has to rebuild the layout by hand: the 4-byte length in machine byte order, then the bytes. A mismatch with the reader fails silently.

I want a writing counterpart with the same boolean, exception-free contract as the reader. It should store a payload that the reader gets back unchanged. It should keep the file's other contents, create a missing file, and never overwrite a file that is not a storage file.

The class has a single public entry point, ExtractApw. It checks the file with StgIsStorageFile and opens the root storage through StgOpenStorageEx with a grfMode of 32. It then opens a stream called "ADS" with mode 16 and reads a 4-byte length. If the stream is long enough it reads that many bytes into ads. Every failure ends as false with ads left null, and every exception is swallowed. The on-disk layout is only implied by that reading code: a 4-byte count decoded by BitConverter in the machine's byte order, then the payload, with the stream required to hold at least count plus four bytes.

There is no way to produce that layout through this class. Any code that needs to create or refresh such a file has to drive the structured storage API itself and repeat the prefix encoding. It also has to know that the stream must be opened exclusively and that the root storage needs a commit. That is the gap I want to close. The writer belongs next to the reader, because only together do they define the format, and one file can keep them in step.

The reader's magic numbers matter here. 32 is STGM_READ combined with STGM_SHARE_DENY_WRITE, and 16 is STGM_READ with STGM_SHARE_EXCLUSIVE. The writer needs further flags from the same family: read-write access, exclusive sharing, create and fail-if-there. Scattering more raw integers would make the two halves hard to compare. So I introduce private named constants for the STGM flags, STGFMT_STORAGE, STATFLAG_NONAME and STGC_DEFAULT. I also add constants for the stream name and for the 4-byte prefix size. The reader then uses STGM_READ | STGM_SHARE_DENY_WRITE and STGM_READ | STGM_SHARE_EXCLUSIVE. These evaluate to exactly 32 and 16, so nothing about how it opens files changes. The same goes for the stream name, the Stat flag of 1 and the literal 4s, which become LengthPrefixSize with the value 4. The comment about widening cb + 4 to long stays true word for word.

I declare the constants as int, not uint. IStorage.OpenStream and CreateStream take int modes, and StgOpenStorageEx takes uint. C# converts a constant int expression to uint implicitly when the value is in range. With int constants the uint locals compile without casts, and so do the int locals.

For creating a new file I add a P/Invoke for StgCreateStorageEx. Its native shape matches StgOpenStorageEx except that the sixth argument is a security descriptor, not a reserved pointer. I pass IntPtr.Zero for both the options and the descriptor, with the same IStorage IID the reader uses. I considered the older StgCreateDocfile, but the Ex form mirrors the open call the file already makes. It also returns the object through the same riid/out Object pattern, so both branches end the same way, with obj cast to IStorage.

The new method, StoreApw, takes the file name and the payload and returns bool. Like the reader, it swallows exceptions and reports any failure as false. The file-level decision comes first. If File.Exists is true, the file must pass StgIsStorageFile with S_OK. Anything else, including S_FALSE for a plain file, returns false without touching the file, so a caller cannot destroy an unrelated document by pointing at the wrong path. An existing storage file is opened read-write with exclusive sharing, as direct-mode writing requires. If the file does not exist, it is created with STGM_FAILIFTHERE. That flag is zero, but spelling it out documents the intent: if something appears at that path between the existence check and the create call, the create fails and nothing is replaced.

Inside the storage I use CreateStream with STGM_CREATE | STGM_READWRITE | STGM_SHARE_EXCLUSIVE. With STGM_CREATE an existing "ADS" stream is replaced, not written over in place. This matters because the reader only checks that count plus four fits inside the stream. Rewriting in place would leave the old tail behind whenever the new payload is shorter. Other streams and substorages in the file are never touched, so only the payload is replaced.

The prefix comes from BitConverter.GetBytes on the length cast to UInt32. This is the exact inverse of the reader's BitConverter.ToUInt32, with the same machine byte order. I deliberately do not switch to a fixed endianness. That would change the stored format that existing files and the reader depend on. A .NET array length always fits in UInt32, so the cast cannot lose information.

Writing goes through a small private helper, WriteAll, which calls IStream.Write once and requires both S_OK and cbWritten equal to the requested count. A compound-file stream either takes all the bytes or fails, so I do not loop. Treating a short count as failure still covers an implementation that would behave otherwise. The helper takes the file's private nested IStream, so it has to be private itself to keep accessibility consistent. For an empty payload I skip the second write and store just the four-byte zero prefix.

After the data is written I call Commit with STGC_DEFAULT on the stream and then on the root storage, and check both HRESULTs. In direct mode the stream commit is cheap. The storage commit is what makes sure the compound file's structures are flushed before I report success.

Cleanup differs from the reader on purpose. The reader releases its COM objects inline, so an exception between open and release leaks the RCW and can keep the file locked. The writer holds the file exclusively. A leaked reference there would block every later read, so the releases go in a finally block: stream first, then the storage it was created in, the same order the reader uses. If StoreApw created the file itself and did not succeed, the finally block also deletes that file inside its own try/catch. A half-built file that the reader would reject should not be left behind. An existing file is never deleted on failure.

Two examples show the round trip. Take a payload of three bytes 1, 2, 3 on a little-endian machine. Today there is no way to write it through this class. With the new method the "ADS" stream holds seven bytes: 03 00 00 00 01 02 03. ExtractApw then reads cb as 3, finds 3 + 4 = 7, which is not more than the stream size of 7, and returns true with {1, 2, 3}. An empty array gives a stream of exactly four zero bytes. The reader sees cbSize 4, which is greater than zero, decodes cb as 0, accepts 0 + 4 <= 4, and returns true with an empty array, matching its documented behaviour. A null payload makes StoreApw return false before it touches the disk.

Tests should pin down several things. A round trip through StoreApw and ExtractApw should return the bytes unchanged for an empty array, a small array and a larger one. A second store with a shorter payload should leave the stream exactly four plus the new length long. Other streams in an existing file should survive a store. A plain non-storage file should make StoreApw return false and stay unchanged byte for byte. Storing to a path that did not exist should create a file that passes StgIsStorageFile. The reader itself needs a regression check that its behaviour is unchanged, since only literals were replaced by constants with the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
@@ -7,7 +8,7 @@
 namespace BelneLia.Adb.CsLayer
 {
 	/// <summary>
-	/// Reads a length-prefixed byte payload from the "ADS" stream of a COM structured storage file.
+	/// Reads and writes a length-prefixed byte payload in the "ADS" stream of a COM structured storage file.
 	/// </summary>
 	[ComVisible(false)]
 	public class AdbStructuredStorageHelper
@@ -17,6 +18,30 @@
 
 		[DllImport("ole32.dll", CharSet = CharSet.Unicode, SetLastError = false, ThrowOnUnmappableChar = true)]
 		private static extern Int32 StgOpenStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage stgPriority, Int32 grfMode, IntPtr snbExclude, Int32 reserved, out IStorage stgOpen);
+
+		// Access, sharing and creation flags for grfMode, as defined for the structured storage API.
+		private const int STGM_READ = 0x00000000;
+		private const int STGM_WRITE = 0x00000001;
+		private const int STGM_READWRITE = 0x00000002;
+		private const int STGM_SHARE_EXCLUSIVE = 0x00000010;
+		private const int STGM_SHARE_DENY_WRITE = 0x00000020;
+		private const int STGM_CREATE = 0x00001000;
+		private const int STGM_FAILIFTHERE = 0x00000000;
+
+		// stgfmt value that selects a compound file.
+		private const int STGFMT_STORAGE = 0;
+
+		// grfStatFlag for Stat that leaves out the element name, so no string is allocated.
+		private const int STATFLAG_NONAME = 1;
+
+		// grfCommitFlags for Commit with the default behaviour.
+		private const int STGC_DEFAULT = 0;
+
+		// Name of the stream that carries the length-prefixed payload.
+		private const string AdsStreamName = "ADS";
+
+		// Size in bytes of the length prefix that precedes the payload.
+		private const int LengthPrefixSize = 4;
 
 		/// <summary>
 		/// COM calls these by vtable slot, so the methods must stay in this exact order.
@@ -240,6 +265,9 @@
 		[DllImport("ole32.dll", CharSet = CharSet.Unicode, SetLastError = false, ThrowOnUnmappableChar = true)]
 		private static extern Int32 StgOpenStorageEx([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, uint grfMode, uint stgfmt, uint grfAttrs, IntPtr StgOptions, IntPtr reserved2, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out Object pObjectOpen);
 
+		[DllImport("ole32.dll", CharSet = CharSet.Unicode, SetLastError = false, ThrowOnUnmappableChar = true)]
+		private static extern Int32 StgCreateStorageEx([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, uint grfMode, uint stgfmt, uint grfAttrs, IntPtr StgOptions, IntPtr pSecurityDescriptor, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out Object pObjectOpen);
+
 		/// <summary>
 		/// On any failure this returns false and leaves ads null, and every exception is swallowed.
 		/// A zero length prefix gives true with an empty array.
@@ -254,7 +282,7 @@
 				// skips the file.
 				if (StgIsStorageFile(filename) == 0)
 				{
-					uint grfMode = 32;
+					uint grfMode = STGM_READ | STGM_SHARE_DENY_WRITE;
 					Object obj;
 
 					STGOPTIONS STGO = new STGOPTIONS();
@@ -264,36 +292,36 @@
 					// IStorage below.
 					var iid_IStorage = new Guid("0000000b-0000-0000-c000-000000000046");
 
-					uint stgfmt = 0;
+					uint stgfmt = STGFMT_STORAGE;
 					uint grfAttrs = 0;
 					// Zero is S_OK. Any failure HRESULT leaves retval false.
 					if (StgOpenStorageEx(filename, grfMode, stgfmt, grfAttrs, IntPtr.Zero, IntPtr.Zero, ref iid_IStorage, out obj) == 0)
 					{
-						string streamName = "ADS";
-						int mode = 16;
+						string streamName = AdsStreamName;
+						int mode = STGM_READ | STGM_SHARE_EXCLUSIVE;
 
 						IStorage s0 = obj as IStorage;
 						IStream ppstm = null;
 						if (s0.OpenStream(streamName, IntPtr.Zero, mode, 0, out ppstm) == 0)
 						{
 							STATSTG stg;
-							ppstm.Stat(out stg, 1);
+							ppstm.Stat(out stg, STATFLAG_NONAME);
 
 							if (stg.cbSize > 0)
 							{
-								byte[] btsize = new byte[4];
+								byte[] btsize = new byte[LengthPrefixSize];
 								uint actualSize;
 
 								// The first 4 bytes are the payload length, decoded by
 								// BitConverter in the machine's byte order.
-								ppstm.Read(btsize, Convert.ToUInt32(4), out actualSize);
-								if (actualSize == 4)
+								ppstm.Read(btsize, Convert.ToUInt32(LengthPrefixSize), out actualSize);
+								if (actualSize == LengthPrefixSize)
 								{
 									UInt32 cb = BitConverter.ToUInt32(btsize, 0);
 									// The sum is widened to long so it cannot wrap. For cb =
 									// 4294967294, a uint sum would wrap to 2, while the long sum
 									// is 4294967298 and is correctly rejected.
-									if (((long)cb + 4) <= stg.cbSize)
+									if (((long)cb + LengthPrefixSize) <= stg.cbSize)
 									{
 										ads = new byte[cb];
 
@@ -314,5 +342,115 @@
 
 			return (retval);
 		}
+
+		/// <summary>
+		/// Stores ads in the "ADS" stream of a COM structured storage file, in the same
+		/// length-prefixed layout that ExtractApw reads. An existing file must already be a storage
+		/// file. Its other streams and storages are kept, and only the "ADS" stream is replaced.
+		/// A missing file is created as a new storage file. A null payload, a file that is not a
+		/// storage file, or any other failure returns false, and every exception is swallowed.
+		/// </summary>
+		public static bool StoreApw(string filename, Byte[] ads)
+		{
+			bool retval = false;
+			if (ads == null)
+				return (retval);
+
+			Object obj = null;
+			IStream ppstm = null;
+			bool created = false;
+			try
+			{
+				// This must equal the IStorage interface GUID so that obj can be cast to
+				// IStorage below.
+				var iid_IStorage = new Guid("0000000b-0000-0000-c000-000000000046");
+
+				uint stgfmt = STGFMT_STORAGE;
+				uint grfAttrs = 0;
+				int hr;
+
+				if (File.Exists(filename))
+				{
+					// A file that is not a storage file is left untouched, not overwritten.
+					if (StgIsStorageFile(filename) != 0)
+						return (retval);
+
+					// Writing in direct mode needs exclusive access to the root storage.
+					uint grfMode = STGM_READWRITE | STGM_SHARE_EXCLUSIVE;
+					hr = StgOpenStorageEx(filename, grfMode, stgfmt, grfAttrs, IntPtr.Zero, IntPtr.Zero, ref iid_IStorage, out obj);
+				}
+				else
+				{
+					// FAILIFTHERE keeps a file that appears in the meantime from being replaced.
+					uint grfMode = STGM_READWRITE | STGM_SHARE_EXCLUSIVE | STGM_FAILIFTHERE;
+					hr = StgCreateStorageEx(filename, grfMode, stgfmt, grfAttrs, IntPtr.Zero, IntPtr.Zero, ref iid_IStorage, out obj);
+					created = (hr == 0);
+				}
+
+				if (hr != 0)
+					return (retval);
+
+				IStorage s0 = obj as IStorage;
+				if (s0 == null)
+					return (retval);
+
+				// CREATE replaces an existing stream of the same name, so no stale bytes from a
+				// longer earlier payload remain after the new one.
+				int mode = STGM_CREATE | STGM_READWRITE | STGM_SHARE_EXCLUSIVE;
+				if (s0.CreateStream(AdsStreamName, mode, 0, 0, out ppstm) != 0)
+					return (retval);
+
+				// The prefix is written in the machine's byte order, matching the BitConverter
+				// decoding in ExtractApw.
+				byte[] btsize = BitConverter.GetBytes((UInt32)ads.Length);
+				if (!WriteAll(ppstm, btsize))
+					return (retval);
+				if (ads.Length > 0 && !WriteAll(ppstm, ads))
+					return (retval);
+
+				if (ppstm.Commit(STGC_DEFAULT) != 0)
+					return (retval);
+				if (s0.Commit(STGC_DEFAULT) != 0)
+					return (retval);
+
+				retval = true;
+			}
+			catch
+			{ }
+			finally
+			{
+				// The stream is released before the storage it was created in.
+				if (ppstm != null)
+					Marshal.ReleaseComObject(ppstm);
+				if (obj != null)
+					Marshal.ReleaseComObject(obj);
+
+				// A file created here is not left behind half-written.
+				if (created && !retval)
+				{
+					try
+					{
+						File.Delete(filename);
+					}
+					catch
+					{ }
+				}
+			}
+
+			return (retval);
+		}
+
+		/// <summary>
+		/// Writes the whole buffer to the stream. A compound file stream either takes every byte
+		/// or reports a failure HRESULT, so a short count is treated as a failure as well.
+		/// </summary>
+		private static bool WriteAll(IStream stream, byte[] buffer)
+		{
+			uint cbWritten;
+			uint cb = (uint)buffer.Length;
+			if (stream.Write(buffer, cb, out cbWritten) != 0)
+				return false;
+			return (cbWritten == cb);
+		}
 	}
 }
